The warning about serials left out of the initial stock gives one count per article and does not say which warehouse is affected. When an article fails in several warehouses, only the first count appears. Report every affected warehouse with its own count, so users know what to correct.

The discrepancies live in _articulosConDiscrepancias, a dictionary from trimmed article code to a number of rows. The branch that fills it handles one item at a time, takes the article code from the first row and adds item.rows.Count only if that code is not yet a key. A second group for the same article, coming from another warehouse, is therefore dropped without trace. The warehouse is never kept at all, so the table built in NotificarDiscrepancias can only offer Artículo and Series.

Take an article A1 with 4 serial rows in warehouse 01 and 2 in warehouse 02, neither with a STOCKINI line. Today the table has a single row, A1 with "4", and the other 2 serials are not mentioned. With the warehouse kept, it has two rows: A1, "4", 01 and A1, "2", 02. An article that fails in only one warehouse still gives one row with the same count, now with its warehouse beside it.

Summing the counts under the article key would make the total right, but the user would still have to hunt for the warehouse where the line is missing. A dictionary with a composite key would work too, yet nothing looks entries up once the first-group check goes away. A list of tuples with article, warehouse and count is enough, and it keeps entries in the order the loop meets them. The item already carries articulo and almacen, so the article code need not be read from the row again.

I put Almacén after the two existing columns, so Artículo and Series keep their names and positions, and Series stays a string column. Whatever displays the table probably shows any columns it receives, but that still has to be checked. The comments describing the old mapping and the two-column table need to follow. A test should pin down the two-warehouse case, with both rows and their separate counts, and the single-warehouse case with one row.

@@ -74,11 +74,11 @@
     internal class StockInicialAutomaticoSeriesImpl
     {
         /// <summary>
-        /// Maps a trimmed article code to the number of serial rows that could not be placed. Only
-        /// the first group of an article is stored. Example: if an article has 4 rows in one
-        /// warehouse and 2 in another, both without a STOCKINI line, the entry holds 4.
-        /// </summary>
-        private Dictionary<string, int> _articulosConDiscrepancias = new Dictionary<string, int>();
+        /// Article code, warehouse code and number of serial rows that could not be placed, one
+        /// entry per article and warehouse. Example: if an article has 4 rows in one warehouse and
+        /// 2 in another, both without a STOCKINI line, there are two entries, with 4 and 2.
+        /// </summary>
+        private List<Tuple<string, string, int>> _articulosConDiscrepancias = new List<Tuple<string, string, int>>();
 
         public void Generar(string empresa, DateTime fecha, string filtroArticulos)
         {
@@ -145,13 +145,8 @@
                 }
                 else
                 {
-                    // The article code is read from the row and trimmed, so the key matches the
-                    // trimmed group key.
-                    string codigoArticulo = Convert.ToString(item.rows.First()["ARTICULO"]).TrimEnd();
-                    if (!_articulosConDiscrepancias.Keys.Contains(codigoArticulo))
-                    {
-                        _articulosConDiscrepancias.Add(codigoArticulo, item.rows.Count);
-                    }
+                    // Each group is one article in one warehouse, so every group gets its own entry.
+                    _articulosConDiscrepancias.Add(Tuple.Create(item.articulo, item.almacen, item.rows.Count));
                 }
             }
             Trace.WriteLineIf(Debugger.IsAttached, string.Format("Operaciones creadas en {0} ms.", sw.Elapsed));
@@ -169,18 +164,20 @@
         }
         private void NotificarDiscrepancias()
         {
-            // Builds a two-column table, one row per article, that holds the number of serials not
-            // placed.
+            // Builds a three-column table, one row per article and warehouse, that holds the number
+            // of serials not placed.
             DataTable tabla = new DataTable();
             DataColumn dcColumn1 = new DataColumn("Artículo", typeof(string));
             DataColumn dcColumn2 = new DataColumn("Series", typeof(string));
-            tabla.Columns.AddRange(new DataColumn[] { dcColumn1, dcColumn2 });
-
-            foreach (KeyValuePair<string, int> par in _articulosConDiscrepancias)
+            DataColumn dcColumn3 = new DataColumn("Almacén", typeof(string));
+            tabla.Columns.AddRange(new DataColumn[] { dcColumn1, dcColumn2, dcColumn3 });
+
+            foreach (Tuple<string, string, int> discrepancia in _articulosConDiscrepancias)
             {
                 DataRow dataRow = tabla.NewRow();
-                dataRow["Artículo"] = par.Key;
-                dataRow["Series"] = par.Value;
+                dataRow["Artículo"] = discrepancia.Item1;
+                dataRow["Series"] = discrepancia.Item3;
+                dataRow["Almacén"] = discrepancia.Item2;
                 tabla.Rows.Add(dataRow);
             }
 
